When pcscd stops or restarts while the configuration window is open, the card reader code never recovers. The contexts it holds belong to the old daemon, so every later call fails. ReadersPresent keeps reporting no readers. GetStatus keeps reporting no card. The monitor thread retries on its dead context once a second and never raises the status event, so the window is never told that anything happened.

After a restart, the reader should reconnect to the service by itself and listeners should hear both about the loss and about the return. Calls made before a successful Initialize must behave as they do today.

The class opens one context in Initialize and a second one in StartCheckingForStatusChanges. Neither is ever replaced. pcsc-lite ties a context handle to the daemon that issued it and does not reconnect an existing context. Once pcscd goes away, every call on such a handle fails with one of three codes. SCARD_E_NO_SERVICE and SCARD_E_SERVICE_STOPPED mean the daemon is gone or going. SCARD_E_INVALID_HANDLE means a restarted daemon does not know the handle. None of these ever clears on the same handle.

The main context is used by ReadersPresent and GetStatus. ReadersPresent calls ListReaders. ListReaders returns an empty array for any failed call and throws the code away, so the method returns false. GetStatus treats a failed SCardGetStatusChange exactly like a missing PRESENT flag and returns NoCardPresent.

Take a restart where SCardListReaders answers 0x8010001D. ReadersPresent returns false now and on every later call. Each call on the window's side gets the same empty list, even after the daemon is back and the readers are plugged in. Nothing short of a new Initialize fixes that, and the window only calls Initialize once.

The monitor is worse. Its comment claims that the one-second sleep and list rebuild cover the service restarting, but the rebuild uses the same dead `_monitorContext`. Suppose the INFINITE wait returns 0x8010001D. The loop sleeps one second and sets states to null. On the next pass ListReaders returns an empty array, so the watch list holds only the PnP pseudo reader. The zero-timeout call fails, and the blocking wait fails at once. The loop sleeps again, and this repeats forever. statusChangedEvent is never raised on that path, so the window never learns that its readers vanished or came back.

The fix is to replace a context once a call on it reports a lost service. That needs two things in ListReaders. Callers must be able to tell "no readers" from "no service", so I add an overload that hands back the code of the last pcsc call through an out parameter. A zero context reports SCARD_E_INVALID_HANDLE. The existing one-argument form stays and simply delegates, so Initialize keeps reading its snapshot exactly as before. The three codes become constants next to SCARD_E_CANCELLED, with IsServiceLost grouping them. Like SCARD_E_CANCELLED, they arrive as positive values because LONG is 64 bits here.

Replacement lives in one static helper, ReplaceContext, that takes the handle by ref. It first establishes a fresh context. Only when that succeeds does it release the old handle and store the new one. Releasing a handle the daemon no longer knows just returns an error, which I ignore.

There is a simpler order: release first, then establish. That order is wrong here. If pcscd is still down, it would leave `_context` at zero. The class treats a zero context as "never initialized", so StartCheckingForStatusChanges would refuse to start and ReadersPresent would never try again. Keeping the dead handle on failure means the next call simply retries.

For the same reason, ReplaceContext refuses a zero context outright. A reader whose Initialize failed must keep returning false from ReadersPresent and NoCardPresent from GetStatus, as the comments in Initialize promise. The zero-context path of ListReaders does report SCARD_E_INVALID_HANDLE, which counts as a lost service, but that refusal keeps it from turning into a reconnect.

ReadersPresent becomes: read the list with its code, and if the service is lost and the context could be replaced, read it once more. In the restart example, the first read yields 0x8010001D and an empty array. Then a fresh context is established, and the second read returns the reader names, so the method returns true. If the daemon is still down, the establish call fails and the method returns false, as it does today. The next call tries again.

GetStatus gets the same single retry. The context check moves out of the combined condition into its own early return. The index into `_readers` still happens first, so the existing note about indexing before the context check stays true. On a lost service, the states are rebuilt as UNAWARE before the retry, so nothing left over from the failed call leaks in. The reader name still comes from the last list read. A restarted daemon may not have registered that reader yet, and then the retry fails and counts as no card. That is the honest answer until the monitor reports the reader arriving.

The monitor loop gains a serviceLost flag. Loss can show up in two places. The INFINITE wait can return one of the three codes. ListReaders can also report one while the watch list is being rebuilt. Either way the loop sets the flag, drops the states and raises the event at once. Every reader has effectively disappeared, and the window should re-read rather than keep showing a card that can no longer be reached. The old branch for other failures stays as it was, and its comment no longer claims to cover a restart.

At the top of each pass, a set flag means trying ReplaceContext on `_monitorContext`. On failure the loop sleeps one second and continues, which re-checks `_monitoring`. On success the loop clears the flag, drops the states so the watch list is rebuilt from the new daemon's readers, and raises the event again so listeners can call ReadersPresent. If the daemon dies again straight after a successful establish, the loss is reported once more. I accept that rare double notice.

Replacing `_monitorContext` creates a hazard with StopCheckingForStatusChanges. That method calls SCardCancel on the field from another thread. Without coordination it could cancel a handle the monitor has just released, or read a half-finished swap. I add a private lock object. The monitor holds it while replacing the context, and Stop holds it around SCardCancel. Stop still clears `_monitoring` first, joins, and only then releases the context. After the join no other thread touches the field, so the release needs no lock.

If the monitor is in its one-second pause between reconnect attempts, the cancel has nothing to interrupt. The monitor sees the cleared flag when the pause ends, which is the same delay the existing failure branch already has. I extend the comment in Stop to say so.

The event is now raised from four places, so I pull the raise into RaiseStatusChanged. It copies the delegate before testing it, so a listener unsubscribing on the window's thread cannot leave a null to be invoked. The delegate type and event name stay untouched. The window's handler and the test lambdas keep subscribing the same way, and the event still runs on the monitor thread, as the header states. I add a sentence to the header about contexts being replaced and about the two notices.

The tests should cover these cases. A fresh CardReader that was never initialized still returns false from ReadersPresent. In an environment where pcscd can be restarted, ReadersPresent should return true again after a restart without a second Initialize, GetStatus(0) should not throw, and the event counter should grow across the restart. StopCheckingForStatusChanges should return promptly both during normal monitoring and while the daemon is down.

@@ -4,7 +4,9 @@
  * blocks in SCardGetStatusChange and raises statusChangedEvent when a card is inserted or removed,
  * or when the reader list changes. Only Initialize and ReadersPresent refresh `_readers`, so the
  * index given to GetStatus refers to the last list read. Monitoring starts only after a successful
- * Initialize. The event is raised on the monitor thread, not the caller's thread.
+ * Initialize. The event is raised on the monitor thread, not the caller's thread. When pcscd stops
+ * or restarts, each context is replaced by a fresh one on its next use, and the monitor raises the
+ * event both when the service is lost and when it is back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 		/// equal as written.
 		/// </summary>
 		private const long SCARD_E_CANCELLED = 0x80100002;
+		/// <summary>
+		/// The codes pcsc-lite returns once the service behind a context is gone: the daemon is not
+		/// running, it is stopping, or a restarted daemon no longer knows the handle. Such a context
+		/// never recovers and has to be replaced.
+		/// </summary>
+		private const long SCARD_E_INVALID_HANDLE = 0x80100003;
+		private const long SCARD_E_NO_SERVICE = 0x8010001D;
+		private const long SCARD_E_SERVICE_STOPPED = 0x8010001E;
 		private const uint SCARD_SCOPE_SYSTEM = 2;
 		private const ulong SCARD_STATE_UNAWARE = 0;
 		private const ulong SCARD_STATE_EMPTY = 0x10;
@@ -91,6 +101,11 @@
 		/// monitor blocks.
 		/// </summary>
 		private IntPtr _monitorContext = IntPtr.Zero;
+		/// <summary>
+		/// Held while the monitor replaces `_monitorContext` and while StopCheckingForStatusChanges
+		/// cancels it, so the cancel never reaches a handle that was just released.
+		/// </summary>
+		private readonly object _monitorLock = new object ();
 		private string[] _readers = new string[0];
 		private Thread _monitorThread;
 		/// <summary>
@@ -126,8 +141,14 @@
 		public bool ReadersPresent ()
 		{
 			// Re-reads the list on every call. With no context, or on any pcsc failure, the list
-			// comes back empty and the method returns false.
-			_readers = ListReaders (_context);
+			// comes back empty and the method returns false. When the failure says the service
+			// behind `_context` is gone, the context is replaced and the list read once more, so
+			// a restarted pcscd is picked up without a new Initialize.
+			long rv;
+			_readers = ListReaders (_context, out rv);
+			if (IsServiceLost (rv) && ReplaceContext (ref _context)) {
+				_readers = ListReaders (_context, out rv);
+			}
 			return NumCardReaders > 0;
 		}
 
@@ -136,11 +157,21 @@
 			// `reader` must be a valid index into the last list read. This indexing runs before
 			// the context check.
 			SCARD_READERSTATE[] states = NewStates (new string[] { _readers[reader] });
+			if (_context == IntPtr.Zero) {
+				return CardReaderStatus.NoCardPresent;
+			}
 			// A zero timeout returns at once. Because the state starts as UNAWARE, the reply
-			// carries the reader's current flags. A failed call or a missing PRESENT flag both
-			// count as no card.
-			if (_context == IntPtr.Zero || SCardGetStatusChange (_context, 0, states, 1) != SCARD_S_SUCCESS
-			    || (states[0].dwEventState & SCARD_STATE_PRESENT) == 0) {
+			// carries the reader's current flags.
+			long rv = SCardGetStatusChange (_context, 0, states, 1);
+			// A lost service gets one retry on a fresh context, with fresh UNAWARE states. The
+			// reader name comes from the last list read; a restarted pcscd that has not yet
+			// registered the reader fails the retry, which counts as no card.
+			if (IsServiceLost (rv) && ReplaceContext (ref _context)) {
+				states = NewStates (new string[] { _readers[reader] });
+				rv = SCardGetStatusChange (_context, 0, states, 1);
+			}
+			// A failed call or a missing PRESENT flag both count as no card.
+			if (rv != SCARD_S_SUCCESS || (states[0].dwEventState & SCARD_STATE_PRESENT) == 0) {
 				return CardReaderStatus.NoCardPresent;
 			}
 			// Turns the `cbAtr` used ATR bytes into uppercase hex with the dashes removed, for
@@ -177,8 +208,12 @@
 			// The flag is cleared first so the woken loop exits. SCardCancel then ends the
 			// blocking wait, the join waits for the thread, and only after that is the context
 			// released. Releasing it earlier would remove it from under a call still in progress.
+			// The lock keeps the cancel off a context the monitor is replacing; a monitor that is
+			// between reconnect attempts sees the cleared flag when its one-second pause ends.
 			_monitoring = false;
-			SCardCancel (_monitorContext);
+			lock (_monitorLock) {
+				SCardCancel (_monitorContext);
+			}
 			_monitorThread.Join ();
 			SCardReleaseContext (_monitorContext);
 		}
@@ -188,13 +223,40 @@
 			// Each pass waits on every reader and on the PnP pseudo reader, starting from what the
 			// previous pass saw; a card inserted or removed, or a reader list change, raises the event.
 			SCARD_READERSTATE[] states = null;
+			// Set once the service behind `_monitorContext` is gone; cleared when a fresh context
+			// has been established.
+			bool serviceLost = false;
 			while (_monitoring) {
+				if (serviceLost) {
+					// Tries for a fresh context once a second until pcscd answers again. The
+					// lock keeps StopCheckingForStatusChanges from cancelling the handle while
+					// it is being released.
+					bool replaced;
+					lock (_monitorLock) {
+						replaced = ReplaceContext (ref _monitorContext);
+					}
+					if (!replaced) {
+						Thread.Sleep (1000);
+						continue;
+					}
+					// The service is back: the watch list is rebuilt below from the new daemon's
+					// readers, and listeners are told so they can read the list again.
+					serviceLost = false;
+					states = null;
+					RaiseStatusChanged ();
+				}
 				// Rebuilds the watch list from the current readers with the PnP entry appended
 				// last. The zero-timeout call fills dwEventState, so the first blocking wait
 				// starts from the present state instead of from UNAWARE, which would return at
 				// once.
 				if (states == null) {
-					List<string> names = new List<string> (ListReaders (_monitorContext));
+					long listRv;
+					List<string> names = new List<string> (ListReaders (_monitorContext, out listRv));
+					if (IsServiceLost (listRv)) {
+						serviceLost = true;
+						RaiseStatusChanged ();
+						continue;
+					}
 					names.Add (PNP_NOTIFICATION);
 					states = NewStates (names.ToArray ());
 					SCardGetStatusChange (_monitorContext, 0, states, (ulong) states.Length);
@@ -208,8 +270,16 @@
 				if (!_monitoring || rv == SCARD_E_CANCELLED) {
 					break;
 				}
+				// A lost service cannot be waited out on this context. Listeners hear about it at
+				// once, since every reader is gone with it, and the next pass starts reconnecting.
+				if (IsServiceLost (rv)) {
+					serviceLost = true;
+					states = null;
+					RaiseStatusChanged ();
+					continue;
+				}
 				// Any other failure waits one second and rebuilds the list, which covers a reader
-				// vanishing or the service restarting.
+				// vanishing while the wait was being set up.
 				if (rv != SCARD_S_SUCCESS) {
 					Thread.Sleep (1000);
 					states = null;
@@ -228,9 +298,7 @@
 					// The list is rebuilt on the next pass so that new readers and the new card
 					// state become the baseline. The event runs on this thread.
 					states = null;
-					if (statusChangedEvent != null) {
-						statusChangedEvent ();
-					}
+					RaiseStatusChanged ();
 				}
 			}
 		}
@@ -242,15 +310,69 @@
 		/// </summary>
 		private static string[] ListReaders (IntPtr context)
 		{
+			long rv;
+			return ListReaders (context, out rv);
+		}
+
+		/// <summary>
+		/// As above, and also hands back the code of the last pcsc call so callers can tell a lost
+		/// service from an empty reader list. A zero context reports SCARD_E_INVALID_HANDLE.
+		/// </summary>
+		private static string[] ListReaders (IntPtr context, out long rv)
+		{
 			ulong length = 0;
-			if (context == IntPtr.Zero || SCardListReaders (context, IntPtr.Zero, null, ref length) != SCARD_S_SUCCESS) {
+			if (context == IntPtr.Zero) {
+				rv = SCARD_E_INVALID_HANDLE;
 				return new string[0];
 			}
+			rv = SCardListReaders (context, IntPtr.Zero, null, ref length);
+			if (rv != SCARD_S_SUCCESS) {
+				return new string[0];
+			}
 			byte[] buffer = new byte[length];
-			if (SCardListReaders (context, IntPtr.Zero, buffer, ref length) != SCARD_S_SUCCESS) {
+			rv = SCardListReaders (context, IntPtr.Zero, buffer, ref length);
+			if (rv != SCARD_S_SUCCESS) {
 				return new string[0];
 			}
 			return Encoding.UTF8.GetString (buffer, 0, (int) length).Split (new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsServiceLost (long rv)
+		{
+			return rv == SCARD_E_INVALID_HANDLE || rv == SCARD_E_NO_SERVICE || rv == SCARD_E_SERVICE_STOPPED;
+		}
+
+		/// <summary>
+		/// Establishes a fresh context and, only once that has worked, releases the old one and
+		/// stores the new one in its place. On failure the old handle stays, so the next call tries
+		/// again instead of falling back to the unconnected state. A zero context is never
+		/// replaced: a reader that was not initialized stays unconnected.
+		/// </summary>
+		private static bool ReplaceContext (ref IntPtr context)
+		{
+			if (context == IntPtr.Zero) {
+				return false;
+			}
+			IntPtr fresh;
+			if (SCardEstablishContext (SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out fresh) != SCARD_S_SUCCESS) {
+				return false;
+			}
+			// Releasing a handle the daemon no longer knows only returns an error, of no use here.
+			SCardReleaseContext (context);
+			context = fresh;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises statusChangedEvent on the calling thread. The handler is copied first so a
+		/// listener that unsubscribes on another thread cannot leave a null to be called.
+		/// </summary>
+		private void RaiseStatusChanged ()
+		{
+			StatusChangedEventHandler handler = statusChangedEvent;
+			if (handler != null) {
+				handler ();
+			}
 		}
 
 		private static SCARD_READERSTATE[] NewStates (string[] readers)
